Delivery days can only be asked for one origin and one destination at a time. Anyone who wants to see everything an origin reaches, for a transit table or to check how complete the loaded data is, has to guess destination zips and call again for each, and an empty answer does not say which step failed. Please let callers get, for one origin zip, all destination prefixes with their days, in prefix order. Callers must be free to alter the result without touching the loaded data. An origin that is short or unknown gives an empty result. Existing single lookups must answer as today.

GetEDT answers exactly one question: given an origin zip and a destination zip, how many days. It works in two steps. The origin's first three characters select a facility zip through FromZipPrefixToFacilityZipMapping, and that facility zip selects an inner dictionary in EDT, keyed by destination prefix. So the full answer for an origin is already sitting there as one dictionary, but it is only ever used to read a single entry and is never offered to a caller as a whole.

That leaves a caller who wants the whole picture with a poor workaround: invent a destination zip for every possible prefix, call GetEDT for each, and discard the empty strings. This is wasteful, and it is also ambiguous. An empty string comes back when either zip is short, when the origin prefix has no facility, when the facility has no days, and when only that destination is missing. A listing for one origin shows directly which destinations the data covers.

The natural way in is to separate finding the facility's table from reading one entry out of it. At present those two are nested inside GetEDT, with the origin and destination length checks joined in a single condition. I could write the listing as a second method that repeats the origin half, but then two copies of the same rule would have to agree on what a usable zip is and how its prefix is cut. I prefer to move the origin half into FindFacilityEDT and the zip rule into GetZipPrefix, and let both public methods stand on them. GetEDT then shrinks to a destination prefix, a table and one lookup.

The new public method is GetEDTsFrom, taking only the origin zip. It returns a SortedDictionary rather than the inner dictionary itself, for two reasons. The first is ownership: handing out the live table would let any caller change the days that later GetEDT calls return. EDTCalculator keeps one static OSMServiceStandard and asks it for every estimate, so such a change would spread well beyond the caller that made it. The second is order: a plain Dictionary promises none, while a table for people should run in prefix order.

For the order I use StringComparer.Ordinal, which is why the file needs the System namespace. The prefixes are strings, and for three-digit prefixes ordinal order is the same as numeric order, so 010 comes before 802. A culture-aware default would probably give the same result for digits, but I would rather not have the order depend on the machine's settings. Copying and sorting costs something on each call, yet a facility can have at most a thousand numeric three-digit prefixes, so I see no need to keep a sorted version around.

Take a case where prefix 800 maps to facility 80217, and that facility has 802 with "2" and 010 with "5". Today GetEDT("80014", "80203") finds the facility through 800, reads 802 and returns "2", and there is no single call that gives both entries. With the new code the same call still returns "2", because GetZipPrefix gives "802" and FindFacilityEDT gives the same table. GetEDTsFrom("80014") returns two entries, 010 with "5" and then 802 with "2".

Short or unknown input takes the other route. GetEDT("8001", "80203") returns an empty string now because the origin has four characters; afterwards FindFacilityEDT returns null for it and GetEDT still falls through to the empty string. GetEDTsFrom("8001") gives an empty dictionary, not null, so a caller can loop over it without a check. The destination is now examined before the origin, but neither check changes anything, so the order makes no difference to the answer.

One oddity I keep on purpose. The length check trims the zip, but the prefix is cut from the untrimmed text, and the comment in GetEDT says so. A zip with a leading space, such as " 80014", therefore looks up " 80" and will normally find nothing. GetZipPrefix carries that rule over exactly. Correcting it would change results for existing lookups, which is a separate decision; with the rule in one place, it would at least be a small one.

Tests should pin the listing first: both entries present, in prefix order even when they are loaded in the opposite order, and an empty result for a null zip, a short one, an unmapped prefix and a facility without any days. One test should remove or overwrite an entry in the returned dictionary and then confirm that GetEDT still gives the loaded value. The rest should hold GetEDT to its present answers, including the empty string when only the destination is missing and for the zip with a leading space.

@@ -2,9 +2,11 @@
  * Estimates delivery days between two US zips in two steps. The origin's three-character prefix
  * maps to a facility zip, and that facility zip together with the destination's three-character
  * prefix maps to a days string. Both Add methods keep the first value given for a key. GetEDT
- * returns an empty string whenever an input is short or a step has no entry.
+ * returns an empty string whenever an input is short or a step has no entry. GetEDTsFrom lists
+ * all destination prefixes of one origin, and is empty when the origin leads to no facility data.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace RateAPI.RateSet.Minimalistic
@@ -61,23 +63,50 @@
             // Each zip needs at least five characters after trimming, but the prefix is cut from
             // the untrimmed string. For fromZip 80014 and toZip 80203, the lookup uses prefix 800
             // to find the facility, then that facility's entry for 802.
-            if (!string.IsNullOrEmpty(fromZip) 
-                && fromZip.Trim().Length >= 5
-                && !string.IsNullOrEmpty(toZip)
-                && toZip.Trim().Length >= 5)
+            string toZipPrefix = GetZipPrefix(toZip);
+            if (toZipPrefix != null)
             {
-                string fromZipPrefix = fromZip.Substring(0, 3);
-                if (FromZipPrefixToFacilityZipMapping.ContainsKey(fromZipPrefix))
+                Dictionary<string, string> facilityEDT = FindFacilityEDT(fromZip);
+                if (facilityEDT != null && facilityEDT.ContainsKey(toZipPrefix))
                 {
-                    string fromFacilityZip = FromZipPrefixToFacilityZipMapping[fromZipPrefix];
-                    string toZipPrefix = toZip.Substring(0, 3);
-                    if (EDT.ContainsKey(fromFacilityZip) && EDT[fromFacilityZip].ContainsKey(toZipPrefix))
-                    {
-                        return EDT[fromFacilityZip][toZipPrefix];
-                    }
+                    return facilityEDT[toZipPrefix];
                 }
             }
             return "";
         }
+
+        /// <summary>
+        /// Lists every destination prefix served from the origin with its days, in prefix order.
+        /// The result is a copy, so callers may change it without touching the loaded data.
+        /// </summary>
+        public SortedDictionary<string, string> GetEDTsFrom(string fromZip)
+        {
+            return new SortedDictionary<string, string>(
+                FindFacilityEDT(fromZip) ?? new Dictionary<string, string>(),
+                StringComparer.Ordinal);
+        }
+
+        // Returns null when the zip is too short to be looked up.
+        private static string GetZipPrefix(string zip)
+        {
+            if (string.IsNullOrEmpty(zip) || zip.Trim().Length < 5)
+            {
+                return null;
+            }
+            return zip.Substring(0, 3);
+        }
+
+        // Returns the days by destination prefix for the origin's facility, or null if there are none.
+        private Dictionary<string, string> FindFacilityEDT(string fromZip)
+        {
+            string fromZipPrefix = GetZipPrefix(fromZip);
+            if (fromZipPrefix == null || !FromZipPrefixToFacilityZipMapping.ContainsKey(fromZipPrefix))
+            {
+                return null;
+            }
+
+            string fromFacilityZip = FromZipPrefixToFacilityZipMapping[fromZipPrefix];
+            return EDT.ContainsKey(fromFacilityZip) ? EDT[fromFacilityZip] : null;
+        }
     }
 }
